Button handling in the menu controller gives no feedback when something goes wrong or behaves surprisingly. A press that matches no branch, a Pause press that is silently ignored, a name like "Retry" acting in two panels at once, or a level advance that jumps to the wrong level all leave no trace in the console. A missing menu manager or ad object only surfaces as a bare null reference. Add console diagnostics that show which button was pressed, which panels existed, why Pause was skipped, and how the level counters moved.

BtnControl decides what a button does from which menu objects GameObject.Find can see at the moment of the press. The checks for MainMenu, Pause_Menu, LevelFail_Menu and LevelComplete_Menu are separate ifs, and Start and Pause hang off the else of the level-complete check. The outcome of a press therefore depends on scene state that is never reported. When a press does nothing, or does two things, there is nothing in the console to explain why. The fix is to make that state visible at the moment it matters, not to change any of the routing.

The most useful single line is an entry log in BtnControl that names the button and says, for each of the four panels, whether it exists. I describe each panel through a small private static helper that returns text such as "Pause_Menu=on" or "Pause_Menu=off". That keeps the log call short and keeps the four panel names spelled as the checks spell them. The extra Find calls have no side effects. They run before any branch, so they report the state the first check sees. Later checks may see a different state if an earlier branch loads or unloads a panel, and the log does not try to cover that. For example, if "Retry" is pressed while Pause_Menu and LevelFail_Menu both exist, both Retry branches run today without any message. With the new line the console shows: UIController.BtnControl("Retry") with MainMenu=off, Pause_Menu=on, LevelFail_Menu=on, LevelComplete_Menu=off. That makes the double action obvious.

I considered a handled flag set in every branch, with a warning at the end for names nothing acted on. That would touch every branch of the method and mostly duplicate what the entry log already tells me. Caching the four Find results once at the top was also tempting, but a branch like Play loads and unloads panels partway through the method. The later checks would then read stale values, and routing would change. I keep the existing Finds untouched.

The Pause branch returns early when a pause, fail or complete panel is shown, and it does so silently. I wrap that return in braces and log that Pause was ignored and why. The condition and the return itself stay exactly as they are.

The Next branch is where level progression happens. When "Levelup" is 8 it loads scene 0. Otherwise it resets timeScale and increments "LevelLoaded" before loading the loading scene. I log both paths. In the increment path I read "LevelLoaded" once into a local, store local plus one, and log the before and after values together with "Levelup". The stored value is identical to what GetInt plus one writes today. With LevelLoaded at 3 and Levelup at 2, the stored value becomes 4 as before, and the console reads "Next with Levelup 2, LevelLoaded 3 -> 4". With Levelup at 8 the console notes the return to scene 0.

Two lookups can throw a null reference with no context. In OnEnable, a missing "MenuManager" object makes GetComponent throw. In the Resume branch, a missing "Admob" object throws before Time.timeScale is set back to 1, which would leave the game frozen. For both I log an error that names the missing object. I then let the original statement run unchanged, so the same exception is still thrown at the same point, and callers and existing behaviour see no difference. Turning these into silent early returns would hide the failure or move it elsewhere, which is not what this task is about.

Nothing else has to change. The setup code still wires ui.BtnControl to every menu and reads ui.btnSound, and neither of those is touched. The comment about requesting a new interstitial on resume stays true, as does the comment explaining why Pause does nothing while a panel is shown. Update's Escape handling stays as it is. Logging there would repeat every frame the key is held.

A test should press a button with a known set of panels active and assert the entry message lists each panel's state correctly. It should press Pause with Pause_Menu shown and expect the ignore message, with no panel change. It should also press Next with LevelLoaded at 3 and Levelup not 8, and check that the stored value is 4 and that the message reports 3 -> 4.

@@ -18,11 +18,26 @@
 	void OnEnable()
 	{
 		counter = 0;
-		menu = GameObject.Find ("MenuManager").GetComponent<MenuManager> ();
+		GameObject menuObject = GameObject.Find ("MenuManager");
+		if (menuObject == null)
+		{
+			Debug.LogError ("UIController: no \"MenuManager\" object in the scene, so menu panels cannot be shown or hidden");
+		}
+		menu = menuObject.GetComponent<MenuManager> ();
+	}
+
+	// Describes whether a menu panel exists, e.g. "Pause_Menu=on", for the button log.
+	private static string PanelState(string panelName)
+	{
+		return panelName + "=" + (GameObject.Find (panelName) != null ? "on" : "off");
 	}
 
 	public void BtnControl(string btnName)
 	{
+		// Logs the button and which panels exist, since that decides which branches run.
+		Debug.Log ("UIController.BtnControl(\"" + btnName + "\") with " +
+		           PanelState ("MainMenu") + ", " + PanelState ("Pause_Menu") + ", " +
+		           PanelState ("LevelFail_Menu") + ", " + PanelState ("LevelComplete_Menu"));
 		
 		// The panel checks are separate ifs, so if two panels exist at once, one name such as
 		// "Retry" can act in both.
@@ -72,6 +87,10 @@
 				
 				// A new interstitial is requested on resume, so one can be ready for the next ad
 				// call.
+				if (GameObject.Find("Admob") == null)
+				{
+					Debug.LogError ("UIController: Resume found no \"Admob\" object; the interstitial request fails before Time.timeScale is restored");
+				}
 				GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
 				Time.timeScale = 1;
 			}
@@ -131,12 +150,16 @@
 				// one, e.g. 3 to 4, before the loading scene loads.
 				if(PlayerPrefs.GetInt("Levelup") == 8)
 				{
+					Debug.Log ("UIController: Next with Levelup 8, returning to scene 0");
 					Application.LoadLevel(0);
 				}
 				else
 				{
 					Time.timeScale = 1;
-					PlayerPrefs.SetInt("LevelLoaded",PlayerPrefs.GetInt("LevelLoaded")+1);
+					int levelLoaded = PlayerPrefs.GetInt("LevelLoaded");
+					PlayerPrefs.SetInt("LevelLoaded",levelLoaded+1);
+					Debug.Log ("UIController: Next with Levelup " + PlayerPrefs.GetInt("Levelup") +
+					           ", LevelLoaded " + levelLoaded + " -> " + (levelLoaded + 1));
 					Application.LoadLevel ("LoadingScene5");
 				}
 			}
@@ -173,7 +196,10 @@
 				if(GameObject.Find ("Pause_Menu") != null ||
 				   GameObject.Find ("LevelComplete_Menu") != null ||
 				   GameObject.Find ("LevelFail_Menu") != null)
+				{
+					Debug.Log ("UIController: Pause ignored because a pause, fail or complete panel is shown");
 					return;
+				}
 				menu.LoadMenu(0);
 				menu.UnLoadMenu(3);
 				GameController.isTimeUp = true;
